The test that the VLE flash takes its row in the user's units can pass when the flash never produced a usable vapour phase, because only the liquid methane fraction is protected against that. It should fail unless a real two-phase result agrees in full, otherwise a broken flash goes unnoticed.

The test flashes one state twice, first as 6 MPa and 350 K, then as 60 bar and 76.85 °C after the user units change, and compares x1 and y1 to nine decimals. Its comment says it guards against both flashes failing alike, yet the only guard is on si.x1. The precision overload of Assert.Equal treats two NaN values as equal, so y1 has no protection. The second component's fractions, x2 and y2, are not looked at.

Suppose both calls return 0.25 for x1 and NaN for y1. Today the NaN check on x1 passes, 0.25 equals 0.25, NaN equals NaN, and the test is green with no vapour result. Suppose instead that both calls hand back the feed, 0.5 everywhere. That passes today as well, and it would pass even if the units were ignored, since the feed does not depend on temperature or pressure. With the stronger conditions the first case stops at the NaN check and the second stops because 0.5 is not less than 0.5.

I want the reference result proved sound before the units are touched, so the guard belongs right after the first flash. A failure there then points at the flash itself and not at the conversion. All four fractions must be numbers, and methane, as the light component, must be richer in the vapour than in the liquid. Checking only y1 for NaN would be smaller, but it would still let an unsplit feed through. I prefer the ordering to hard-coded compositions, which would tie a units test to the model's exact numbers.

The second result needs no guard of its own: once the reference holds real numbers, a NaN on the user side fails the equality. Comparing x2 and y2 too covers the whole composition at the same nine decimals. The state, the units and the existing comparisons stay as they are, and the x1 check only moves earlier. At 6 MPa and kij 0 this heavy/light pair should probably split comfortably, but a run still has to confirm it.

@@ -122,17 +122,26 @@
         {
             var tuning = NewTuning(out var tf, DataType.VapourLiquidEquilibrium);
             var si = tuning.VleCalculatedCompositions(0, 6, 350, 0.5, 0.5);
+
+            // Assert.Equal takes two NaNs as equal, so the reference flash must have worked for
+            // both phases before anything is compared with it.
+            Assert.All(new[] { si.x1, si.x2, si.y1, si.y2 }, v => Assert.False(double.IsNaN(v)));
+            // Methane gathers in the vapour. An unsplit feed would give the same fractions in any
+            // units and so prove nothing about them.
+            Assert.True(si.x1 < si.y1);
+
             tf.UserUnits.TemperatureUnit = Unit.DegreesCelsius;
             tf.UserUnits.PressureUnit = Unit.Bars;
 
             // This is the same state in °C and bar: 6 MPa is 60 bar, and 350 K is 76.85 °C.
             var user = tuning.VleCalculatedCompositions(0, 60, 350 - 273.15, 0.5, 0.5);
 
-            // Guards against both flashes failing alike, so that matching results really mean the
-            // flash worked.
-            Assert.False(double.IsNaN(si.x1));
+            // The reference is known to be a real two-phase result, so a failed flash here cannot
+            // match it. Both components are compared in both phases.
             Assert.Equal(si.x1, user.x1, 9);
+            Assert.Equal(si.x2, user.x2, 9);
             Assert.Equal(si.y1, user.y1, 9);
+            Assert.Equal(si.y2, user.y2, 9);
         }
 
         [Fact]
